Every level of the entity model writes its starting state out twice, once for each form of InitModel. Anyone who changes a default, such as the starting level range or the first icon entry, has to make the same change in two places, and missing one leaves models that differ depending on how they were initialised. Each level should state its starting values once. Both public InitModel forms must stay callable and overridable, new models must hold exactly what they hold today, and the comments should describe how initialisation really works.

InitModel comes in two forms, one taking an id and one taking an id and a category, and the two bodies are nearly the same at every level. In the base they differ only in the category handed to IdProperty: the first writes EntityCategories.Misc, the second passes on its argument. Both then set info to a DescriptionProperty built from two empty strings.

The repetition is complete in the derived levels. The level range is set to new LevelRangeProperty(1) in both overrides, and the last level builds the same PrefabProperty and the same SpritesCollection with one Default entry in both. The only thing that varies is which base form gets called first. Neither id nor category is used for anything else there; they are accepted purely to be passed down.

That is the real cause of the duplication. A derived level wants to say what its own fields start as, but the only place to say it is a method whose signature carries identity. Since there are two such signatures, each level says it twice. Nothing ties the copies together: if someone changed LevelRangeProperty(1) in the one-argument override only, a model initialised with an id alone would start with a different range from one initialised with an id and a category, and the compiler would have no objection.

The explanation of the collection initializer shows the same drift in miniature. It sits above the icons in the one-argument override and is absent from the two-argument one, although the code beneath is identical and the point about Sprites applies equally.

The smallest remedy would be to have the one-argument InitModel call the two-argument one with Misc, and to drop the one-argument overrides. I considered that first, but it sends one public virtual method through another. If a class elsewhere overrides both forms and calls its base from each, a single InitModel(id) would run its two-argument override in the middle of its one-argument one, so its own setup would run twice. If it overrides only the two-argument form, that override would start running for calls that do not reach it today. Whether such classes exist would have to be checked, and I prefer a shape where the question does not matter.

So I separate identity from defaults. The two public forms stay virtual in the base and each hands its id and category to a private FillModel, which sets the identifier and then calls a protected virtual InitDefaults. The base version of InitDefaults sets the empty description, and each derived level overrides it, calls its base, and sets its own fields. The hook takes no parameters because no level's defaults depend on any.

FillModel is private and not virtual on purpose. Neither public form calls the other, so an override of either one runs exactly when it does now, and its call to base.InitModel still comes back with every level beneath it filled. The overrides of InitModel in the derived levels can go, because calls on those types resolve to the inherited virtual methods with the same signatures and the same public access.

The order of assignment stays the same too: identifier, info, levels, prefab, icons. InitDefaults runs after the identifier is set, and each override goes to its base before touching its own fields. That keeps the rule the header comment already describes, only attached to a different method.

Take InitModel(7) on the model with art. Today the call enters the one-argument override, goes down through the base calls, and ends with an identifier built from 7 and Misc, an empty description, a LevelRangeProperty(1), a fresh PrefabProperty and one Default sprite entry whose sprite is null. With the new shape it enters the base method directly, FillModel builds the identifier from 7 and Misc, and InitDefaults dispatches to the most derived override, which climbs to the base and fills the same fields with the same values. Calling it with 7 and some other category differs only in that the identifier carries that category, both before and after.

Construction deserves a separate look, because the profile code creates all three models with parameterless constructors in field initialisers and reads values such as Levels.First and the icons from them afterwards. The comment on the base constructor relies on virtual dispatch reaching the derived override from there. That dispatch still happens, one step later, at InitDefaults. No derived state is needed before that point, since every override only assigns freshly built objects. The comment has to name InitDefaults as the reason, otherwise it would credit a method the derived classes no longer override.

Calling InitModel again on an existing model also behaves as before. Each field is assigned a new object, so the icons come from a new SpritesCollection and the Default entry is added to that one, not to the old list. The explanatory comment moves along with the single remaining initializer, where it now covers both forms. The serialized fields themselves are not renamed or retyped, so saved data should not be affected.

The header comment needs the same care. It says each override calls its base before setting its own fields, which remains true, but it means overrides of InitModel. I reword it so that a reader adding a fourth level knows to override InitDefaults once, and knows that the two public forms differ only in the category they use. A short summary on the hook says the same at the point where someone would look for it, and warns that it can run from the base constructor.

A test should create each of the three models through its parameterless constructor and check that every field is set, including exactly one Default sprite entry with a null sprite on the last one. It should then call both InitModel forms on the same instance and compare the outcomes: Misc from the first, the given category from the second, and equal defaults everywhere else. A small subclass that overrides both InitModel forms and counts its calls would pin down that each public call runs only the matching override, once. That last check protects the reason for choosing a private helper over forwarding.

@@ -1,8 +1,9 @@
 /*
  * Three levels of serializable entity data: an id with category and a name with description, then
  * a level range, then icons and a prefab. Every constructor delegates to the virtual InitModel,
- * and each override calls its base before setting its own fields, so one call fills every level of
- * a derived model.
+ * whose two forms differ only in the category they use. The starting values of a level are stated
+ * once, in its InitDefaults; each override calls its base before setting its own fields, so one
+ * InitModel call fills every level of a derived model.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// The derived classes declare no constructors, so new EntityModelExt() or new
-        /// EntityModelInGame() comes here and gets id -1; because InitModel is virtual, the derived
-        /// override runs even from this base constructor.
+        /// EntityModelInGame() comes here and gets id -1; InitModel ends in the virtual
+        /// InitDefaults, so the derived override of that runs even from this base constructor.
         /// </summary>
         public EntityModelBase()
         {
@@ -59,13 +60,29 @@
         public virtual void InitModel(int id)
         {
             // The one-argument form always uses the Misc category.
-            identifier = new IdProperty(id, EntityCategories.Misc);
-            info = new DescriptionProperty(string.Empty, string.Empty);
+            FillModel(id, EntityCategories.Misc);
         }
         public virtual void InitModel(int id, EntityCategories category)
         {
+            FillModel(id, category);
+        }
+
+        /// <summary>
+        /// Sets the starting values that depend on neither id nor category. A derived level
+        /// overrides this once for both InitModel forms and calls its base first. It can run from
+        /// the base constructor, so an override must not rely on its own constructor.
+        /// </summary>
+        protected virtual void InitDefaults()
+        {
+            info = new DescriptionProperty(string.Empty, string.Empty);
+        }
+
+        // Not virtual, and neither InitModel form calls the other, so an override of one form
+        // never runs because of a call to the other.
+        private void FillModel(int id, EntityCategories category)
+        {
             identifier = new IdProperty(id, category);
-            info = new DescriptionProperty(string.Empty, string.Empty);
+            InitDefaults();
         }
         #endregion
     }
@@ -84,14 +101,9 @@
             }
         }
 
-        public override void InitModel(int id)
+        protected override void InitDefaults()
         {
-            base.InitModel(id);
-            levels = new LevelRangeProperty(1);
-        }
-        public override void InitModel(int id, EntityCategories category)
-        {
-            base.InitModel(id, category);
+            base.InitDefaults();
             levels = new LevelRangeProperty(1);
         }
     }
@@ -119,9 +131,9 @@
             }
         }
 
-        public override void InitModel(int id)
+        protected override void InitDefaults()
         {
-            base.InitModel(id);
+            base.InitDefaults();
             prefab = new PrefabProperty();
             // The collection initializer adds to the list returned by Sprites, so each new model
             // starts with exactly one Default entry whose sprite is null.
@@ -130,14 +142,5 @@
                 Sprites = { new SpriteProperty(SpriteUsageTypes.Default, null) }
             };
         }
-        public override void InitModel(int id, EntityCategories category)
-        {
-            base.InitModel(id, category);
-            prefab = new PrefabProperty();
-            icons = new SpritesCollection()
-            {
-                Sprites = { new SpriteProperty(SpriteUsageTypes.Default, null) }
-            };
-        }
     }
 }
